The font loader only understands one exact font name. Styles often name several fonts in order of preference, such as "Segoe UI, Tahoma". Requests like that, and names with stray spaces or quotes like "'Arial'", never match anything and fall straight to the generic sans serif family, even when a listed font is installed.

Resolution should accept a comma separated list of candidates, tried in the order given. Each entry should be trimmed and may be quoted. The first entry that is installed or embedded should win. Plain single names must resolve exactly as they do now.

Today ResolveFontFamily handles exactly one name, and only in one way. It asks EmbedFont whether the system knows the name. If so, it builds a FontFamily from that name. Otherwise it looks in the private collection, loads the embedded resource once if needed, and looks again. When nothing matches, it returns FontFamily.GenericSansSerif.

The system probe in EmbedFont compares font.Name with the requested string using ==. The private lookup in GetEmbeddedPrivateFont uses String.Equals, which is exact. Both checks therefore only succeed for a string that is a bare family name. Styles are commonly written with a preference list, but such a list reaches the probe as one literal string.

Take "Segoe UI, Tahoma" on a machine with Tahoma installed, no Segoe UI, and no embedded family by that name. The probe builds a Font for the whole string. GDI+ substitutes some other family, so Name cannot equal the request and EmbedFont returns false. The private lookup finds nothing, the resource gets loaded, the second lookup also finds nothing, and the caller gets GenericSansSerif. Tahoma was available and the style asked for it, yet it is never tried.

The same happens with a single name written with padding or quotes, such as " Arial" or "'Arial'". The substitute's Name never carries the spaces or quotes, so the comparison fails and the installed Arial is ignored.

The fix belongs in this class, because the style code only hands over font_name and takes back a FontFamily. Callers should not need to parse lists themselves. I will split the request into candidates and resolve each one with the existing single-name logic, in order, returning the first hit.

The per-name logic is the old body of ResolveFontFamily, minus the generic fallback. I move it into a private ResolveCandidate that returns null when the candidate is neither installed nor embedded. ResolveFontFamily then loops over the candidates and, once they are all exhausted, returns GenericSansSerif. The comment about Segoe UI not being shippable moves with that fallback.

I considered resolving in two passes: first every candidate against the system, then every candidate against the private collection. I reject that. It would let a later installed font beat an earlier embedded one, which breaks the preference order the style author wrote. Resolving each candidate completely before moving on respects that order. For a single name it reproduces today's sequence of calls exactly: probe, private lookup, load, private lookup, fallback.

Parsing lives in ParseFontNames, with a small Unquote helper. Each comma separated part is trimmed. Then one pair of matching single or double quotes is removed, and any space just inside them is trimmed too. Empty entries are dropped, and so are exact repeats, so "Arial, Arial" probes Arial once per call rather than twice. Font family names do not contain commas, so splitting on them does not break a real name.

The edge cases decide whether existing callers notice any change. A null request must still fail the way it does now. EmbedFont's Contains(null) is false and new Font(null, ...) throws, and I do not want a NullReferenceException from Split replacing that. ParseFontNames therefore returns the original value as the only candidate when it is null.

The same rule covers a request that parses to nothing, such as "", " " or ",". The original string is then resolved as one name, exactly as today. So "" still goes through the probe, the private lookup and the resource load, and ends at GenericSansSerif. A quoted empty name like "''" unquotes to nothing and is skipped, which also leaves only the original string.

Some callers will notice a difference, and the task asks for it. Padded or quoted single names, and strings containing commas, now resolve to a real family where they used to get the generic one. When a trimmed or unquoted candidate is installed, the FontFamily is built from the cleaned name, so it is a valid family name. The names stored in fontsToEmbed are the cleaned names as well, so the known-name cache stays consistent with what the probe saw.

Matching stays case-sensitive in both the probe and the private lookup. I leave it that way. Changing it would alter results for existing single-name callers, and that is outside this request. I extend the comment in GetEmbeddedPrivateFont to say that candidates arrive trimmed and unquoted but are still compared exactly. The file header and the class comment also get a short note that a request may be a candidate list, so the description of the flow stays true.

For "'Arial'" with Arial installed, the old path compares the substitute's name against "'Arial'" and falls through to the generic family. The new path unquotes the candidate to "Arial", the probe matches, and the caller receives FontFamily("Arial"). For "Segoe UI, Tahoma" in the situation above, the first candidate fails both checks, loading the resource on the way. Then Tahoma's probe succeeds and FontFamily("Tahoma") is returned instead of the generic family.

Tests should pin several things. A plain installed name returns that family, and a plain missing name returns GenericSansSerif, as before. A null argument still throws from the Font constructor, and "" still yields the generic family. In a list, the first installed entry wins even when a later entry is also installed. An embedded entry earlier in the list beats an installed entry later in it. Quoted and padded entries resolve, an all-empty list such as ", ," falls back to the generic family, and duplicates do not change the result.

@@ -1,10 +1,12 @@
 /*
- * Resolves a font name to a FontFamily. If the system font lookup returns a name unchanged, that
+ * Resolves a font name, or a comma separated list of candidate names tried in order, to a
+ * FontFamily. For each candidate, if the system font lookup returns the name unchanged, that
  * font is used directly. Otherwise the family comes from a shared PrivateFontCollection that is
- * filled once from font bytes held in resources. ResolveFontFamily drives the flow: EmbedFont
- * probes the system, GetEmbeddedPrivateFont searches the collection, and AddPrivateFont loads the
- * resource only on first need. All state is static and set up by the static constructor, so the
- * name list, the collection and the loaded flag are shared by every caller in the process.
+ * filled once from font bytes held in resources. ResolveFontFamily drives the flow: ParseFontNames
+ * splits the request, ResolveCandidate handles one name, EmbedFont probes the system,
+ * GetEmbeddedPrivateFont searches the collection, and AddPrivateFont loads the resource only on
+ * first need. All state is static and set up by the static constructor, so the name list, the
+ * collection and the loaded flag are shared by every caller in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace BelreTo.Fonts
 {
     // This is a patch to improve rendering of text labels at small sizes on systems where the requested font
-    // is not installed, by falling back to an embedded private font.
+    // is not installed, by falling back to an embedded private font. A request may list several fonts in
+    // order of preference, and the first one that is installed or embedded is used.
     internal static class EmbeddedFontLoader
     {
         /// <summary>
@@ -34,14 +37,42 @@
         static bool embeddedFontLoaded;
 
         /// <summary>
-        /// Returns a FontFamily instance for the font name if the font is installed on the system.
-        /// Otherwise, returns the matching embedded private font (or the generic sans serif family if
-        /// there is none).
-        /// </summary>
-        /// <param name="fontName">Font name</param>
+        /// Returns a FontFamily instance for the first usable name in <paramref name="fontName"/>.
+        /// The value may hold a single font name or a comma separated list of candidates such as
+        /// <c>"Segoe UI, Tahoma"</c>; each candidate may be wrapped in single or double quotes and
+        /// surrounding white space is ignored. Candidates are tried in the order given: a candidate
+        /// installed on the system is used directly, otherwise the matching embedded private font is
+        /// used. If no candidate resolves, the generic sans serif family is returned.
+        /// </summary>
+        /// <param name="fontName">Font name or comma separated list of font names</param>
         /// <returns>FontFamily instance or <c>null</c></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FontFamily ResolveFontFamily(string fontName)
+        {
+            // Each candidate is resolved completely before the next one is tried, so an embedded
+            // font listed first wins over an installed font listed later.
+            List<string> candidates = ParseFontNames(fontName);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                FontFamily result = ResolveCandidate(candidates[i]);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            // No candidate is installed or held by the private collection (Segoe UI cannot be
+            // shipped), so the generic sans serif family stands in.
+            return FontFamily.GenericSansSerif;
+        }
+
+        /// <summary>
+        /// Resolves a single font name: the installed font if the system knows it, otherwise the
+        /// matching embedded private font, otherwise <c>null</c> so the next candidate is tried.
+        /// </summary>
+        /// <param name="fontName">Single font name</param>
+        /// <returns>FontFamily instance or <c>null</c></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static FontFamily ResolveCandidate(string fontName)
         {
             // A true result means the installed font is used and the private collection is never
             // consulted or loaded.
@@ -56,11 +87,9 @@
             {
                 return result;
             }
-            // Not in the private font collection yet, load the embedded font and try again; when it
-            // holds no family of that name (Segoe UI cannot be shipped), the generic sans serif
-            // family stands in.
+            // Not in the private font collection yet, load the embedded font and try again.
             AddPrivateFont();
-            return GetEmbeddedPrivateFont(fontName) ?? FontFamily.GenericSansSerif;
+            return GetEmbeddedPrivateFont(fontName);
         }
 
         /// <summary>
@@ -77,7 +106,8 @@
             {
                 var ff = fontFamilies[i];
                 // String.Equals(string) is an exact, case-sensitive comparison, so a request for
-                // "segoe ui" would not match a family named "Segoe UI".
+                // "segoe ui" would not match a family named "Segoe UI". Candidates arrive here
+                // already trimmed and unquoted, but their case is left as written.
                 if (fontName.Equals(ff.Name))
                 {
                     return ff;
@@ -158,6 +188,55 @@
             return TALBEVANResources.Segoe_UI;
         }
 
+        /// <summary>
+        /// Splits a font request into candidate names in the order given. Each entry is trimmed and
+        /// one pair of matching surrounding quotes is removed; empty entries and repeats are skipped.
+        /// A null value, or one without any usable entry, is returned as the only candidate so it is
+        /// resolved exactly as a single name.
+        /// </summary>
+        /// <param name="fontName">Font name or comma separated list of font names</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> ParseFontNames(string fontName)
+        {
+            var names = new List<string>();
+            if (fontName != null)
+            {
+                string[] parts = fontName.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string name = Unquote(parts[i].Trim());
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(fontName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes one pair of matching single or double quotes around a font name, together with any
+        /// white space just inside them.
+        /// </summary>
+        /// <param name="name">Trimmed font name</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string Unquote(string name)
+        {
+            if (name.Length >= 2)
+            {
+                char first = name[0];
+                if ((first == '"' || first == '\'') && name[name.Length - 1] == first)
+                {
+                    return name.Substring(1, name.Length - 2).Trim();
+                }
+            }
+            return name;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static EmbeddedFontLoader()
         {
